Every reel in the slot machine starts scrolling at the same instant, because a spin accelerates all its symbols immediately whichever position the reel holds. Designers should be able to set, per reel in the inspector, a left-to-right staggered start, so a round opens with some build-up. By default reels must start together as today, and a reel stopped while still waiting must not start afterwards.

Today Spin does one thing: it walks the holders and calls Accelerate(3000f) on each. Nothing in it looks at curIndex, although the reel already carries its position in that public field. Reels that are spun in the same frame therefore all begin together, and the only way to stagger them is to time the calls from outside. LaBaController holds an array of Reel objects and is probably what calls Spin, but the wait belongs with the reel, which knows its own index and also has to deal with being stopped early.

I want a public float, startStagger, giving the seconds of wait per index step and defaulting to 0. Spin multiplies it by curIndex and clamps the result at zero. A zero wait starts the holders inside the Spin call itself, exactly as now, so callers and existing scenes notice nothing until somebody sets the value. The acceleration loop moves unchanged into a private StartHolders method, because both the immediate and the delayed path need it.

The obvious alternative is a delayed task or a timer that calls the loop later. The trouble is Stop: if it arrives during the wait, a callback already scheduled would still fire and set the reel moving after its result has been placed, unless it were cancelled or checked. A countdown field that FixedUpdate reduces is simpler to reason about. Stop sets it to zero and nothing is left to fire. It also runs on the same fixed clock as the scrolling, so it pauses whenever FixedUpdate does. I keep the countdown ahead of the holder loop and do not return early, so the loop runs on every tick whether or not a start is pending.

Take a reel with curIndex 2. Under the present lines, Spin accelerates its holders at once. With startStagger at 0.1, the wait becomes 0.2 seconds, which at a fixed step of 0.02 is about ten ticks before StartHolders runs; float rounding may add one. The reel with curIndex 0 gets 0 whatever the setting and starts immediately, and a negative setting clamps to an immediate start too. Calling Spin again during the wait simply restarts the countdown.

One new situation needs care: with a stagger set, Stop can reach a reel whose holders have not been accelerated for this round. Stop still goes through its holders as usual, so the result should still be placed, but whether SymbolHolder.Stop is happy with a holder that never sped up has to be checked there. Tests should pin down that a zero stagger accelerates every holder within Spin, that a positive one leaves them alone until the wait has run out and then accelerates them once, and that Stop during the wait prevents any later start.

@@ -14,9 +14,22 @@
     {
         public int curIndex;
         public List<SymbolHolder> holders;
+        // Seconds of wait per index step before this reel starts; 0 starts it at once.
+        public float startStagger = 0f;
+        // Time left until a pending start; 0 when none is pending.
+        private float startCountdown;
 
         private void FixedUpdate()
         {
+            if (this.startCountdown > 0f)
+            {
+                this.startCountdown -= Time.fixedDeltaTime;
+                if (this.startCountdown <= 0f)
+                {
+                    this.startCountdown = 0f;
+                    this.StartHolders();
+                }
+            }
             for (int i = 0; i < this.holders.Count; i++)
             {
                 SymbolHolder holder = this.holders[i];
@@ -36,6 +49,16 @@
 
         public void Spin()
         {
+            // With startStagger 0.1 the reel at index 2 waits 0.2 s; index 0 never waits.
+            this.startCountdown = Mathf.Max(0f, this.curIndex * this.startStagger);
+            if (this.startCountdown <= 0f)
+            {
+                this.StartHolders();
+            }
+        }
+
+        private void StartHolders()
+        {
             foreach (SymbolHolder holder in this.holders)
             {
                 holder.Accelerate(3000f);
@@ -44,6 +67,8 @@
 
         public void Stop()
         {
+            // A reel stopped while still waiting must not start afterwards.
+            this.startCountdown = 0f;
             foreach (SymbolHolder holder in this.holders)
             {
                 // num is how far the holder has moved past its last row line, folded into [0,
